Smart capture can only take one detected element at a time. When what I want spans several things, such as a dialog and the tooltip next to it or two adjacent panels, I have to fall back to a manual rectangle and lose the exact snapping.

I'd like to hold Ctrl and click elements to gather them, and press Ctrl-click again on one to drop it. Backspace should undo the last one. Gathered elements should stay marked on screen, and the badge should show the combined size. Accepting should crop the smallest rectangle that covers everything gathered plus the element under the cursor.

Plain single-element capture must behave exactly as it does now.

Right now the window tracks one `_target`, chosen from `_candidates` by cursor position or by Tab or the mouse wheel. `AcceptCurrent` crops exactly that target's rectangle. It converts the rectangle from screen coordinates by subtracting the virtual-screen origin, clamps it into the source and hands it to `CroppedBitmap`. Nothing in the window remembers an earlier target. Moving the mouse replaces `_target` outright, and a left click both refreshes and accepts in one step. So the only way to cover two elements is to give up the smart mode entirely. That gap is what I want to close.

The feature needs one piece of state: the set of elements the user has gathered. I'll keep a `List<SmartCaptureTarget>` called `_picked`. I'll also keep a parallel list of the rectangles drawn on screen to mark them, so I can remove and redraw them as the set changes. The effective selection is then `_picked` plus the current `_target`, with the current one skipped if it is already in the list. I'm including the hovered element on purpose. The highlight the user sees under the cursor is then always part of what gets captured, and a plain click at the end of a Ctrl-click sequence adds that last element and finishes, which matches the one-click habit of today.

Identity is the awkward part. `FindTargetsAt` builds fresh `SmartCaptureTarget` objects on every cursor move, so reference equality would never recognise the same window twice. I don't know the record's equality semantics, and I won't rely on a constructor I can't confirm. I'll compare X, Y, Width and Height instead. Two elements with identical bounds give identical crops anyway, so treating them as one loses nothing. Ctrl-click on an element that is already picked removes it, which gives the toggle, and Backspace pops the most recent pick.

The mouse-down handler keeps calling `UpdateTargetFromCursor` first, so the click acts on whatever is under the pointer. That method returns early when the cursor hasn't moved and `_target` is set, so a Tab or wheel choice still survives the click. After that, the handler branches on `Keyboard.Modifiers` having Control: toggle the pick, or accept. The doc comment above the handler has to say this now. The existing Shift check for Tab already reads modifiers this way, so the style matches.

For the marks I can only touch this file, not the XAML. `Highlight` is positioned with `Canvas.SetLeft`, so its parent is very probably a `Canvas`. I'll reach it through `Highlight.Parent is Canvas` and bail out quietly if that isn't true. Each pick gets a dashed `System.Windows.Shapes.Rectangle` that isn't hit-testable. It goes into the canvas just below `Highlight`'s index, so the live highlight and the badge stay on top. I'm fully qualifying `Shapes` and `Media` rather than adding usings. The file already spells out `System.Windows.Forms.SystemInformation` to avoid name clashes, and a bare `Rectangle` is exactly the kind of name that could collide. The marks are drawn once per change to the set, not on every mouse move, because picks sit at fixed screen positions.

Both the marks and the highlight need the same screen-to-window conversion. Today that conversion sits inline in `UpdateHighlight`: the sx/sy ratio plus the origin subtraction. I'll lift it into a small `ToWindowRect` helper and move the two explanatory comments with it, so they stay true. `UpdateHighlight` then reads x, y, w and h off the returned `Rect`, and the badge placement below it is untouched. `Rect` throws on a negative size, so the helper floors width and height at zero. A target reporting a degenerate size shouldn't be able to crash the overlay.

The union itself is a min of the left and top edges and a max of X+Width and Y+Height across the selection, still in screen coordinates. `AcceptCurrent` then feeds the union's X, Y, Width and Height into the same four `Math.Clamp` lines it already uses for a single target. With an empty `_picked` the selection is just `_target`, the union equals its rectangle, and the clamps produce exactly the `Int32Rect` they produce today. That keeps `SelectedPixelRect` and `Result` unchanged for the caller, which only reads `Result` after `ShowDialog` returns true. The beep guard changes from "`_target` is null" to "the selection is empty". That way, picks made earlier can still be accepted with Enter even if the cursor has since drifted onto nothing.

Here is a worked example, with the virtual screen at origin (0,0) and a 1920×1080 source. The user Ctrl-clicks A at (100,100) sized 200×50, then clicks B at (150,300) sized 100×80. Today only B would be cropped, giving Int32Rect(150,300,100,80). With the change, left is 100, top is 100, right is max(300,250) = 300 and bottom is max(150,380) = 380. That yields Int32Rect(100,100,200,280), which covers both elements and the gap between them.

A second example has a monitor to the left, so the origin is (-1920,0). The same two elements sit at screen X 100 and 150 and become pixel X 2020 and 2070. The union starts at 2020 with width 200, and the clamps bound it by the source width exactly as before.

The badge should tell the user what Enter will produce, not only what is hovered. When `_picked` is non-empty, I'll append a localized "unión" segment to `TargetSize.Text` with the selection count and the union's pixel size. This goes before `Badge.Measure`, so the clamped badge position accounts for the longer text. When `_target` is null, `UpdateHighlight` still collapses both the highlight and the badge. In that state the dashed marks are the only feedback, which seems acceptable.

I'm deliberately leaving Escape and right-click as full cancels. Reusing Escape to clear picks would change what an existing key does. Backspace covers undo without touching anything current. Tab and the wheel keep cycling the hovered candidate only, and the user can Ctrl-click after cycling to pick a parent or child. Picks persist across cursor moves because `UpdateTargetFromCursor` never touches `_picked`.

Tests should pin down several things. With no picks, the accepted rectangle must equal the single target's clamped rectangle. Ctrl-click twice on the same bounds must leave `_picked` empty. Backspace on an empty list must do nothing. The union of the example above must come out as (100,100,200,280). When the hovered element is already picked, it must not be counted twice in the badge. A union extending past the source must be clamped to at least 1×1 inside it. Accepting with picks but no hovered target must succeed rather than beep.

@@ -19,6 +19,12 @@
     private IReadOnlyList<SmartCaptureTarget> _candidates = Array.Empty<SmartCaptureTarget>();
     private SmartCaptureTarget? _target;
     private int _candidateIndex;
+    /// <summary>
+    /// Elements gathered with Ctrl+click. The accepted crop is the bounding rectangle of these plus
+    /// the element under the cursor.
+    /// </summary>
+    private readonly List<SmartCaptureTarget> _picked = new();
+    private readonly List<System.Windows.Shapes.Rectangle> _pickedMarks = new();
     /// <summary>
     /// The int.MinValue sentinel ensures the first cursor query never matches and always runs a
     /// lookup.
@@ -37,6 +43,7 @@
             if (e.Key == Key.Escape) Cancel();
             else if (e.Key == Key.Enter) { AcceptCurrent(); e.Handled = true; }
             else if (e.Key == Key.Tab) { CycleCandidate(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1); e.Handled = true; }
+            else if (e.Key == Key.Back) { UnpickLast(); e.Handled = true; }
         };
         // Deferred through the dispatcher so ActualWidth and ActualHeight are set before the first
         // highlight is placed.
@@ -76,44 +83,118 @@
     private void UpdateHighlight()
     {
         if (_target == null) { Highlight.Visibility = Badge.Visibility = Visibility.Collapsed; return; }
+        Rect area = ToWindowRect(_target.X, _target.Y, _target.Width, _target.Height);
+        double x = area.X, y = area.Y, w = area.Width, h = area.Height;
+        Canvas.SetLeft(Highlight, x); Canvas.SetTop(Highlight, y); Highlight.Width = w; Highlight.Height = h;
+        Highlight.Visibility = Visibility.Visible;
+        TargetText.Text = string.IsNullOrWhiteSpace(_target.Label) ? LocalizationService.T("Elemento de Windows") : _target.Label;
+        string index = _candidates.Count > 1 ? $" · {_candidateIndex + 1}/{_candidates.Count}" : "";
+        TargetSize.Text = $"{_target.Width} × {_target.Height} px · {LocalizationService.T(_target.IsChild ? "control" : "ventana")} · {_target.Source}{index}";
+        if (_picked.Count > 0)
+        {
+            var (_, _, uw, uh) = SelectionUnion();
+            TargetSize.Text += $" · {LocalizationService.T("unión")} {SelectionTargets().Count}: {uw} × {uh} px";
+        }
+        Badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double bx = Math.Clamp(x, 0, Math.Max(0, ActualWidth - Badge.DesiredSize.Width));
+        // The badge goes above the highlight when there is room, otherwise below it, and never
+        // past the bottom edge.
+        double by = y > 44 ? y - 42 : Math.Min(ActualHeight - 42, y + h + 6);
+        Canvas.SetLeft(Badge, bx); Canvas.SetTop(Badge, Math.Max(0, by)); Badge.Visibility = Visibility.Visible;
+    }
+    private Rect ToWindowRect(int screenX, int screenY, int width, int height)
+    {
         // Ratio of captured pixels to window units. A 3840 px capture shown in a 1920-wide window
         // gives 2, so a target at pixel 400 draws at 200.
         double sx = _source.PixelWidth / Math.Max(1, ActualWidth), sy = _source.PixelHeight / Math.Max(1, ActualHeight);
         var bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
         // Targets are in screen coordinates. Subtracting the virtual-screen origin handles
         // monitors at negative positions.
-        double x = (_target.X - bounds.Left) / sx, y = (_target.Y - bounds.Top) / sy;
-        double w = _target.Width / sx, h = _target.Height / sy;
-        Canvas.SetLeft(Highlight, x); Canvas.SetTop(Highlight, y); Highlight.Width = w; Highlight.Height = h;
-        Highlight.Visibility = Visibility.Visible;
-        TargetText.Text = string.IsNullOrWhiteSpace(_target.Label) ? LocalizationService.T("Elemento de Windows") : _target.Label;
-        string index = _candidates.Count > 1 ? $" · {_candidateIndex + 1}/{_candidates.Count}" : "";
-        TargetSize.Text = $"{_target.Width} × {_target.Height} px · {LocalizationService.T(_target.IsChild ? "control" : "ventana")} · {_target.Source}{index}";
-        Badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        double bx = Math.Clamp(x, 0, Math.Max(0, ActualWidth - Badge.DesiredSize.Width));
-        // The badge goes above the highlight when there is room, otherwise below it, and never
-        // past the bottom edge.
-        double by = y > 44 ? y - 42 : Math.Min(ActualHeight - 42, y + h + 6);
-        Canvas.SetLeft(Badge, bx); Canvas.SetTop(Badge, Math.Max(0, by)); Badge.Visibility = Visibility.Visible;
-    }
-    /// <summary>
-    /// The target is refreshed first so a click accepts what is under the cursor at that moment.
-    /// </summary>
-    private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { UpdateTargetFromCursor(); AcceptCurrent(); e.Handled = true; }
+        return new Rect((screenX - bounds.Left) / sx, (screenY - bounds.Top) / sy, Math.Max(0, width) / sx, Math.Max(0, height) / sy);
+    }
+    /// <summary>
+    /// The target is refreshed first so a click acts on what is under the cursor at that moment.
+    /// Ctrl+click adds or removes it from the gathered elements; a plain click accepts.
+    /// </summary>
+    private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        UpdateTargetFromCursor();
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) TogglePick(); else AcceptCurrent();
+        e.Handled = true;
+    }
     private void AcceptCurrent()
     {
-        if (_target == null) { SystemSounds.Beep.Play(); return; }
+        if (SelectionTargets().Count == 0) { SystemSounds.Beep.Play(); return; }
+        var union = SelectionUnion();
         var bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
         // Clamping keeps the crop rectangle inside the source with at least 1×1 pixel, which
         // CroppedBitmap requires.
-        int x = Math.Clamp(_target.X - bounds.Left, 0, _source.PixelWidth - 1);
-        int y = Math.Clamp(_target.Y - bounds.Top, 0, _source.PixelHeight - 1);
-        int w = Math.Clamp(_target.Width, 1, _source.PixelWidth - x);
-        int h = Math.Clamp(_target.Height, 1, _source.PixelHeight - y);
+        int x = Math.Clamp(union.X - bounds.Left, 0, _source.PixelWidth - 1);
+        int y = Math.Clamp(union.Y - bounds.Top, 0, _source.PixelHeight - 1);
+        int w = Math.Clamp(union.Width, 1, _source.PixelWidth - x);
+        int h = Math.Clamp(union.Height, 1, _source.PixelHeight - y);
         SelectedPixelRect = new Int32Rect(x, y, w, h);
         Result = new CroppedBitmap(_source, SelectedPixelRect.Value); Result.Freeze();
         DialogResult = true; Close();
     }
+    private static bool SameBounds(SmartCaptureTarget a, SmartCaptureTarget b) =>
+        a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
+
+    private List<SmartCaptureTarget> SelectionTargets()
+    {
+        var all = new List<SmartCaptureTarget>(_picked);
+        var current = _target;
+        if (current != null && !_picked.Any(t => SameBounds(t, current))) all.Add(current);
+        return all;
+    }
+
+    /// <summary>
+    /// Bounding rectangle in screen coordinates of the selection. Callers ensure it is not empty.
+    /// </summary>
+    private (int X, int Y, int Width, int Height) SelectionUnion()
+    {
+        var selection = SelectionTargets();
+        int left = selection.Min(t => t.X), top = selection.Min(t => t.Y);
+        int right = selection.Max(t => t.X + t.Width), bottom = selection.Max(t => t.Y + t.Height);
+        return (left, top, right - left, bottom - top);
+    }
+
+    private void TogglePick()
+    {
+        var current = _target;
+        if (current == null) { SystemSounds.Beep.Play(); return; }
+        int existing = _picked.FindIndex(t => SameBounds(t, current));
+        if (existing >= 0) _picked.RemoveAt(existing); else _picked.Add(current);
+        RefreshPickedMarks(); UpdateHighlight();
+    }
+
+    private void UnpickLast()
+    {
+        if (_picked.Count == 0) return;
+        _picked.RemoveAt(_picked.Count - 1);
+        RefreshPickedMarks(); UpdateHighlight();
+    }
+
+    private void RefreshPickedMarks()
+    {
+        if (Highlight.Parent is not Canvas canvas) return;
+        foreach (var old in _pickedMarks) canvas.Children.Remove(old);
+        _pickedMarks.Clear();
+        foreach (var pick in _picked)
+        {
+            Rect r = ToWindowRect(pick.X, pick.Y, pick.Width, pick.Height);
+            var mark = new System.Windows.Shapes.Rectangle
+            {
+                Width = r.Width, Height = r.Height, StrokeThickness = 2, IsHitTestVisible = false,
+                Stroke = System.Windows.Media.Brushes.Gold,
+                StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 3 }
+            };
+            Canvas.SetLeft(mark, r.X); Canvas.SetTop(mark, r.Y);
+            // Below the live highlight so the hovered element and its badge stay on top.
+            canvas.Children.Insert(Math.Max(0, canvas.Children.IndexOf(Highlight)), mark);
+            _pickedMarks.Add(mark);
+        }
+    }
     private void Root_MouseRightButtonDown(object sender, MouseButtonEventArgs e) => Cancel();
     private void Cancel() { DialogResult = false; Close(); }
 }
